The complaint dialog mixes up players as soon as it is opened for a second one while the first is still around. A complaint chosen in the earlier dialog is then made about the later player, and closing the earlier dialog, or finishing a complaint sent from it, acts on the later dialog. Accusing the wrong person is the worst mistake this screen can make. Each complaint dialog should stay tied to the player it was opened for and should close only itself. Opening it from the profile screens must work exactly as it does now.

The whole state of this dialog sits in two static fields, m_Dialog and m_PlayerInfo. Instantiate overwrites both every time it runs, and it does nothing about a dialog that an earlier call has put up. The handlers do not capture the player they were drawn for. They read m_PlayerInfo when the click arrives. So "the player" in every handler means the player of the most recent call, whichever window the button belongs to.

Closing has the same flaw. The local close action captures no window. It looks at the static m_Dialog when it runs, and CloseDialog does the same. CloseDialog is also what ComplaintManager gets as its completion callback, and that callback probably runs some time after the click, once a server has answered. In that gap the user can close the first dialog and open one for somebody else, and the late callback then removes the new dialog.

Let me take player A, whose Avatar is "a.png", and player B, whose Avatar is empty. I open the dialog for A, then for B, and go back to A's window. Under the present lines a click on the behaviour button calls Complain with B and ComplaintType.Behave, and the callback removes B's dialog while A's stays up. A click on A's avatar button, drawn active because A has an avatar, does nothing at all, because the check now reads B's empty Avatar.

With state held per dialog, the same clicks give what the screen promises. The behaviour click passes A, and the callback removes A's dialog and leaves B's alone. The avatar click finds "a.png" and sends an avatar complaint about A. If only one dialog is ever opened, the player passed and the window closed are the same as today.

Whether two of these windows can be on screen together depends on UIDialogModal, and I still have to check how it treats a second dialog called "DialogComplain". The HideIfHidden behaviour suggests that a dialog can be hidden and come back, which probably makes the overlap real. The fix does not hang on that, though: the late completion callback needs only one dialog at a time to do its damage.

The remedy is to make the state belong to an object. UIDialogComplain gets a private constructor that takes the player, and two instance fields: a readonly m_PlayerInfo and m_Dialog. The static Instantiate stays as the entry point with the same signature. It builds an object and calls Show, which opens the modal dialog as before. DrawContent and CloseDialog become instance methods, so the method groups handed to UIWindowFrame and ComplaintManager carry their own dialog with them. The delegates keep the object alive for as long as something may call it, so nobody has to hold a reference.

I consider two smaller remedies. One is to remove the old dialog whenever a new one opens. That changes what the user sees, and the late callback from the first complaint would still hit the second window. The other is to copy the player and the dialog into locals inside Instantiate and let closures capture them. That works for the close action, but DrawContent and CloseDialog are separate methods, so both values would have to be threaded through them and into each button handler. An object says the same thing more plainly.

The local close action and CloseDialog have identical bodies: test m_Dialog with IsNotNULL, then call Remove(false). Once CloseDialog belongs to the dialog there is no reason for two copies, so I hand CloseDialog to the window frame directly. That removes the use of Action, and with it the need for the System import. I also want the pairing of player and callback written once, since that pairing is exactly what goes wrong today. A small private Complain method takes the complaint type and supplies m_PlayerInfo and CloseDialog itself, and all four buttons go through it. The avatar and status handlers keep their checks in front of it.

Order matters in one spot. The content delegate may run during UIDialogModal.Instantiate, before that call returns and m_Dialog is set. DrawContent needs the player at that point, and the constructor has stored it before Show starts. m_Dialog is still null then, as it is today on the first opening, and CloseDialog already tests for that. One thing I leave as it is: if the user closes a dialog while its complaint is pending, the callback calls CloseDialog on it again, which also happens now when no other dialog has been opened in between.

For callers nothing moves. The profile classes and the lobby test call UIDialogComplain.Instantiate with one player and use no return value, and that still compiles and opens the dialog in the same way. The comment at the top of the class describes the static fields and the last-stored behaviour, so it has to be rewritten to match, and so does the remark about when m_PlayerInfo is assigned.

A test should open dialogs for two different players, press a button in the first, and check that the complaint names the first player. It should then run the completion callback and check that only the first dialog is removed. A second case should give the first player an avatar and the second none, and expect the first dialog's avatar button still to send. A third should start a complaint, close that dialog, open another and let the callback arrive late, with the new dialog staying open. These probably need a stand-in for ComplaintManager that holds the callback back.

@@ -1,16 +1,19 @@
 /*
  * Shows a complaint dialog about one player: a profile summary and four buttons for avatar,
  * status, behaviour and trading complaints, each sent through ComplaintManager with CloseDialog as
- * its completion callback. The dialog and the player are held in static fields, so a new call
- * replaces both, and DrawContent and CloseDialog work on whatever was stored last.
+ * its completion callback. Every call to Instantiate makes an object of its own that holds the
+ * player and the dialog, so a later dialog never changes whom an earlier one complains about or
+ * which window it closes.
  */
 using UnityEngine;
-using System;
 
 public class UIDialogComplain
 {
-    private static UIDialogModal m_Dialog;
-    private static PlayerInfo m_PlayerInfo;
+    /// <summary>
+    /// The player this dialog was opened for; it never changes while the dialog lives.
+    /// </summary>
+    private readonly PlayerInfo m_PlayerInfo;
+    private UIDialogModal m_Dialog;
 
     /// <summary>
     /// Styles are looked up on each access rather than cached.
@@ -18,30 +21,36 @@
     private static UIStyle ActiveStyle { get { return UIRender.GetStyle("complain_button"); } }
     private static UIStyle InactiveStyle { get { return UIRender.GetStyle("complain_button_inactive"); } }
 
+    private UIDialogComplain(PlayerInfo _PlayerInfo)
+    {
+        m_PlayerInfo = _PlayerInfo;
+    }
+
+    /// <summary>
+    /// Opens a complaint dialog about the given player, independent of any opened before.
+    /// </summary>
     public static void Instantiate(PlayerInfo _PlayerInfo)
     {
-        m_PlayerInfo = _PlayerInfo;
+        new UIDialogComplain(_PlayerInfo).Show();
+    } // Instantiate
 
-        Action close = delegate() {
-            if (m_Dialog.IsNotNULL())
-                m_Dialog.Remove(false);
-        };
-
+    private void Show()
+    {
         m_Dialog = UIDialogModal.Instantiate(
             "DialogComplain",
             new UISize(530, 440),
             delegate (Rect _DialogRect)
             {
-                // m_PlayerInfo is assigned before this call, so DrawContent can read it.
-                return UIWindowFrame.Create(null, "window", _DialogRect, DrawContent, close);
+                // The constructor has already set m_PlayerInfo, so DrawContent can read it.
+                return UIWindowFrame.Create(null, "window", _DialogRect, DrawContent, CloseDialog);
             },
             true,
             null,
             UIPriority.Dialog,
             UIDialog.BehaviourType.HideIfHidden);
-    } // Instantiate
+    } // Show
 
-    private static Rect DrawContent(UINode _Frame, Rect _FrameRect)
+    private Rect DrawContent(UINode _Frame, Rect _FrameRect)
     {
         UIImage.Create(_Frame, "exclamation_sign", new Rect( 40, 20, 40, 34 ), UIRender.GetStyle("error_icon_complain"));
         UIText.Create(
@@ -65,7 +74,7 @@
             string.IsNullOrEmpty(m_PlayerInfo.Avatar) ? InactiveStyle : ActiveStyle,
             delegate () { 
                 if(!string.IsNullOrEmpty(m_PlayerInfo.Avatar))
-                    ComplaintManager.instance.Complain(m_PlayerInfo, ComplaintManager.ComplaintType.Avatar, CloseDialog); 
+                    Complain(ComplaintManager.ComplaintType.Avatar);
             });
 
         UIButton.Create(_Frame, "complain_button",
@@ -73,24 +82,32 @@
             string.IsNullOrEmpty(m_PlayerInfo.Status) ? InactiveStyle : ActiveStyle,
             delegate () { 
                 if(!string.IsNullOrEmpty(m_PlayerInfo.Status))
-                    ComplaintManager.instance.Complain(m_PlayerInfo, ComplaintManager.ComplaintType.Status, CloseDialog); 
+                    Complain(ComplaintManager.ComplaintType.Status);
             });
 
         UIButton.Create(_Frame, "complain_button",
             new Rect(FrameRect.x - 5, FrameRect.y + 230, 230, 70), Language.Get("POKER_COMPLAIN_BEHAVE"),
             ActiveStyle,
-            delegate () { ComplaintManager.instance.Complain(m_PlayerInfo, ComplaintManager.ComplaintType.Behave, CloseDialog); });
+            delegate () { Complain(ComplaintManager.ComplaintType.Behave); });
 
         UIButton.Create(_Frame, "complain_button",
             new Rect(FrameRect.x + 235, FrameRect.y + 230, 230, 70), Language.Get("POKER_COMPLAIN_TRADING"),
             ActiveStyle,
-            delegate () { ComplaintManager.instance.Complain(m_PlayerInfo, ComplaintManager.ComplaintType.Trading, CloseDialog); });
+            delegate () { Complain(ComplaintManager.ComplaintType.Trading); });
 
         // Returns the given rect unchanged, so the frame keeps its full size.
         return _FrameRect;
     }
 
-    private static void CloseDialog()
+    /// <summary>
+    /// Sends a complaint about this dialog's own player and closes this dialog on completion.
+    /// </summary>
+    private void Complain(ComplaintManager.ComplaintType _Type)
+    {
+        ComplaintManager.instance.Complain(m_PlayerInfo, _Type, CloseDialog);
+    }
+
+    private void CloseDialog()
     {
         if (m_Dialog.IsNotNULL())
             m_Dialog.Remove(false);
